The new-player wizard tests spell out the same journey again and again. Three of them boot, register a guest and go to the name step with identical lines. Three type a name and a parent e-mail and tick all three agreements, each with its own copy of the field and toggle names. If a field or agreement on that step changes, every copy has to be found and corrected, and the values that matter to each test are buried in the middle. State each sequence once, with every test performing the same actions in the same order and checking the same outcomes.

The name step is the busiest screen in these tests, and its control names are written out in full wherever a test needs a completed form. The Skyler test, the test that uses "parent@" and the test that stops ParentViewService each list NameInputField, ParentEmailInputField, termsOfUseToggle, privacyPracticesToggle and airsideRulesToggle in the same order. Only the two typed values differ. Separately, three tests open with the same Boot, RegisterGuest, ToNameStep trio.

The cost falls on maintenance. Suppose one agreement toggle is renamed, or a fourth is added: three long argument lists need the same correction, and they are not all wrapped the same way, so a plain text search for a whole line doesn't find them all. It also costs readability. In the "parent@" test the single interesting fact is the bad address, yet it sits inside a call that is otherwise routine.

I want two small private helpers next to the Flow property. StartAtNameStep does the three opening calls, and FillNameStep takes a name and a parent e-mail, types both and ticks the three agreements. Two rather than one, because the tests don't need both together everywhere. The Skyler test walks through the girl and hair choices itself and only needs the form filled, while the test of refused names needs the opening but types names one at a time and deliberately leaves the rest of the form blank.

I leave the Next click out of FillNameStep. The "parent@" test has to inspect nextScreenButton while it is still on the step, so a helper that moved on would be no use there, and a flag to choose would make the calls harder to read than the lines they replace. A table-driven test is another option, but these tests check quite different outcomes after the form, so merging them would hide more than it saves.

The strings that reach Do stay the same. With "Skyler" and "Mum@Example.com", the present lines pass "type NameInputField Skyler" and "type ParentEmailInputField Mum@Example.com"; FillNameStep concatenates the prefixes with its arguments and builds those same two strings, capitals included. With "parent@" the second becomes "type ParentEmailInputField parent@", exactly as now, and the assertions that follow still expect a disabled Next button and the ParentEmailInvalid term.

What does change is how the actions are grouped. The Skyler test makes one long Do call today and will make three: the body and hair choices, the form, then Next and the welcome screen's start button. The ParentViewService test splits its Next click off in the same way. Do probably works through its arguments one after another, so consecutive calls should amount to the same sequence; the tests already follow one Do with another in places, which points that way. It is still worth checking that Do carries no state that only lasts for a single call.

One trap deserves a comment on the helper. The agreement actions are toggles, so they flip the boxes rather than set them. Calling FillNameStep twice on the same form would untick everything again. Each test that needs the form filled therefore calls it once, and the later changes in the "parent@" test remain individual Do calls. The timing in the refused-names test also matters: the wait for the other device has to come before Boot, so World.Wait(0.2f) stays in the test and StartAtNameStep comes straight after it.

No new test is needed, since the helpers are private to the class and exercised by the tests that call them. Every assertion stays, and those assertions are what should pin the refactor down: if FillNameStep missed an agreement, the Skyler test would probably never get past Next, and the ParentViewService test would not reach the welcome screen to press start. I keep the comment listing the wizard's steps in the Skyler test as well, because it still describes the whole journey even though the form is now a single call.

@@ -38,6 +38,22 @@
             get { return CharacterCreationFlow.Instance; }
         }
 
+        // Boots, registers a guest and goes through the wizard up to the name step.
+        private static void StartAtNameStep()
+        {
+            Boot();
+            RegisterGuest();
+            ToNameStep();
+        }
+
+        // Types the name and the parent e-mail and ticks all three agreements. Next is left to the
+        // test. The agreements are toggled, so a second call on the same form unticks them.
+        private static void FillNameStep(string playerName, string parentEmail)
+        {
+            Do("type NameInputField " + playerName, "type ParentEmailInputField " + parentEmail,
+               "toggle termsOfUseToggle", "toggle privacyPracticesToggle", "toggle airsideRulesToggle");
+        }
+
         [Fact]
         public void NewGuestMakesAGirlWithTheChosenHairAndGetsFirstItemsAfterParentConsent()
         {
@@ -45,10 +61,9 @@
             RegisterGuest();
             // The steps are: choose girl, next, choose a hair style, next, enter name and parent
             // e-mail, tick all three agreements, next, then start from the welcome screen.
-            Do("click GirlButton", "click nextScreenButton", "click Avatar_Crown_3",
-               "click nextScreenButton", "type NameInputField Skyler", "type ParentEmailInputField Mum@Example.com",
-               "toggle termsOfUseToggle", "toggle privacyPracticesToggle", "toggle airsideRulesToggle",
-               "click nextScreenButton", "click WelcomeScreenStartPlayButton");
+            Do("click GirlButton", "click nextScreenButton", "click Avatar_Crown_3", "click nextScreenButton");
+            FillNameStep("Skyler", "Mum@Example.com");
+            Do("click nextScreenButton", "click WelcomeScreenStartPlayButton");
             Until(() => UIManager.Instance.LoggedInUIInstance.LoggedInUIIsShowing);
 
             string playFabId = PlayerDataManager.Instance.PlayFabId;
@@ -76,9 +91,7 @@
             // The short wait lets the other device's login and its AddNewUsername call finish
             // before this player boots.
             World.Wait(0.2f);
-            Boot();
-            RegisterGuest();
-            ToNameStep();
+            StartAtNameStep();
 
             // Each pair holds a name and the error term expected for it; null means the name is
             // accepted. "Pilot" has 5 letters and is too short, and "" is too short as well.
@@ -103,12 +116,9 @@
         [Fact]
         public void NextNeedsAGoodNameAParentEmailAndAllThreeAgreements()
         {
-            Boot();
-            RegisterGuest();
-            ToNameStep();
+            StartAtNameStep();
             // Everything is filled in except that "parent@" is not a valid address.
-            Do("type NameInputField " + Name, "type ParentEmailInputField parent@", "toggle termsOfUseToggle",
-               "toggle privacyPracticesToggle", "toggle airsideRulesToggle");
+            FillNameStep(Name, "parent@");
             Assert.False(Flow.nextScreenButton.interactable);
             Assert.Equal("ParentEmailInvalid", Flow.parentEmailErrorMessageLabel.LocalisationTerm);
 
@@ -126,11 +136,9 @@
         [Fact]
         public void WithoutTheParentServiceNoNameOrItemsAreGiven()
         {
-            Boot();
-            RegisterGuest();
-            ToNameStep();
-            Do("type NameInputField " + Name, "type ParentEmailInputField " + ParentEmail, "toggle termsOfUseToggle",
-               "toggle privacyPracticesToggle", "toggle airsideRulesToggle", "click nextScreenButton");
+            StartAtNameStep();
+            FillNameStep(Name, ParentEmail);
+            Do("click nextScreenButton");
             // The parent service is stopped after the wizard's last step and before Start.
             ParentViewService.Stop();
             Do("click WelcomeScreenStartPlayButton");
